Every invitations update empties the received invitations list and fills it again, even when a single invite was added or nothing changed. Bound rows are rebuilt each time, and the empty state switches on and off in between. If reading the invites fails, the tab is left blank and still marked as loading.

An update should touch only the invites that were added, withdrawn, reordered or changed, with the final list matching the service's invites in content and order. The empty state and badge should settle together, once per update, and also follow any other change to the list. Loading must always end.

The weakness sits in how Handle treats a MeshnetUpdateInvitations message. It calls ReceivedInviteModels.Clear() and then refills the collection from _linkedDevicesService.ReceivedInvites, whatever the difference between the two is. The final content is right, but the path to it is not: anything bound to the collection sees a reset followed by a refill, so rows that represent the same invite as before are thrown away and rebuilt.

The empty flag makes this worse. InviteModelsOnCollectionChanged sets IsReceivedListEmpty from the count on every change, and Clear() is a change. With invites A and B on screen and an update that brings nothing new, the flag goes from false to true and then back to false during the refill. Each of those steps raises a property notification, although nothing about the tab has changed for the user.

There is a second problem in the order of the calls. The list is cleared before the service property is read, and IsListLoading is only reset on the last line before the return. If reading ReceivedInvites or refilling throws, the collection stays empty, BadgeValue keeps the old count and IsListLoading stays true. The tab then shows no invites next to a badge that still counts them.

I want Handle to bring the existing collection in line with the service. It takes one copy of ReceivedInvites first, so a failure there leaves the shown list untouched, and so every step works against the same invites in the same order. The copy also protects me if the service hands out a live collection. The loading flag is reset in a finally block, and an exception still reaches the caller as it does now.

To compare the two sides I need a notion of the same invite. ViewInvite already passes an invite's Email and Token on as all that is needed to respond to it, so that pair is the natural identity here. I compare the pairs as tuples, which relies on each member's own equality and does not force me to assume a type for Token. An invite sent again to the same address with a new token counts as a different invite, which is right, because responding with the old token is not the same action.

The synchronisation has three steps. First, shown invites that the service no longer has are removed, from the end backwards so the indexes stay valid. Then I walk the service's invites in order and make sure each one sits at its position: inserted if it is not there, moved if it is further down, replaced if it is the same invite but not equal to the one shown. Last, anything beyond the service's count is dropped. That last step only matters when the shown list holds the same invite more often than the service does, because the first step keeps every copy.

Removing first is deliberate. If I placed invites first and trimmed afterwards, withdrawing A from A, B, C would move B and C forward one after the other before A is dropped from the end. With removal first it is a single RemoveAt and the other two rows are not touched. The price is that a complete exchange, for instance A replaced by B, leaves the collection without items for a moment.

That moment must not reach IsReceivedListEmpty, or I would bring back the flicker in a smaller form. So the CollectionChanged handler does nothing while a synchronisation is running, and the derived values are computed once when it ends. I do this in a finally block, so the flag and the badge describe whatever the collection actually holds even if a step throws halfway.

The same method now computes IsReceivedListEmpty, BadgeValue and HideBadge together. At present the handler maintains only the first, while the constructor and Handle each repeat the two badge lines. ReceivedInviteModels is a public mutable collection, so a change made from elsewhere updates the empty flag today but leaves the badge stale. With one method behind the handler, the badge follows such a change too. This is a visible difference, and the task asks for it. In the constructor the collection is empty, so the values are still 0 for BadgeValue and true for HideBadge.

Take A and B shown, with the service returning A, B, C. Under the present lines the collection is cleared, IsReceivedListEmpty becomes true, all three are put in, the flag returns to false, and BadgeValue goes from 2 to 3. Under the new lines there is one insert of C at index 2, IsReceivedListEmpty stays false throughout, BadgeValue goes from 2 to 3 and HideBadge stays false.

Now take A, B, C shown, with the service returning C, A. Today that is again a clear and a refill, ending with a badge of 2. In the new version B is removed, C is found at index 1 and moved to 0, and A is then already at index 1. The badge ends at 2 as before. When the service returns nothing, every row is removed, BadgeValue becomes 0, HideBadge true and IsReceivedListEmpty true, all after the last removal.

Whether a matching invite is replaced depends on the equality of MeshnetInvitation. If it is a plain class and the service builds fresh objects on every refresh, which is probably the case, matching rows are replaced one at a time, which is still milder than a reset. If it has value equality, unchanged rows are left alone. What I have to check is whether the service ever alters an invite object in place: the refill redraws such a row today, while an equal object would now be left as it is.

I considered keeping the clear and refill and only silencing the flag while it runs. That would fix IsReceivedListEmpty but still rebuild every row. Swapping in a new collection is no better, since ReceivedInviteModels is a get-only property and bindings hold on to the instance. The public surface stays as it is: MeshnetOnViewModel takes this view model as a dependency and calls ViewInvite, and that still accepts an invite in the same way. The singleton registration also needs nothing, as the constructor parameters do not change.

Tests should pin down the collection events as well as the final content. For an appended invite I would expect a single add event and no IsReceivedListEmpty notification; for an unchanged list of the same instances, no collection events at all. A full exchange of one invite for another should never report an empty list. Further cases are a reorder, duplicates shrinking from two to one, a same-identity invite with other details being replaced in place, and a throwing service leaving the list intact with IsListLoading false. One more should add an invite directly to the collection and expect the badge to follow.

@@ -1,15 +1,18 @@
 /*
  * Keeps a tab's list of received meshnet invitations in step with the linked-devices service and
- * shows a number badge for that tab. Each MeshnetUpdateInvitations message replaces the whole list
- * with the service's current ReceivedInvites and recomputes the badge from the new count. A
- * CollectionChanged handler keeps IsReceivedListEmpty matching the list after every change. The
+ * shows a number badge for that tab. Each MeshnetUpdateInvitations message brings the list in line
+ * with the service's current ReceivedInvites by removing, inserting, moving and replacing only the
+ * invites that differ, then settles the badge and IsReceivedListEmpty once for the finished list.
+ * A CollectionChanged handler does the same after any other change to the collection. The
  * tab name is read from translations on each get, and a language-change subscription taken in the
  * constructor and released in Dispose tells bindings to re-read it. Responding to an invite only
  * publishes a message asking for the accept modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -55,11 +58,17 @@
     private int _badgeValue;
     private bool _hideBadge;
     /// <summary>
-    /// Starts true because ReceivedInviteModels starts empty; after that the CollectionChanged
-    /// handler recomputes it.
+    /// Starts true because ReceivedInviteModels starts empty; after that RefreshListState
+    /// recomputes it together with the badge.
     /// </summary>
     private bool _isReceivedListEmpty = true;
     private bool _isListLoading;
+    /// <summary>
+    /// True while SynchronizeReceivedInvites is changing ReceivedInviteModels step by step. The
+    /// CollectionChanged handler ignores those steps, so bindings never see the empty flag or the
+    /// badge of a half-finished list.
+    /// </summary>
+    private bool _isSynchronizing;
 
     public string AutomationId => "MeshnetReceivedInvitesTab";
 
@@ -184,6 +193,10 @@
         }
     }
 
+    /// <summary>
+    /// The invites shown in the tab, in the order the linked-devices service gives them. Updates
+    /// change this collection in place, so rows of invites that did not change are kept.
+    /// </summary>
     public ObservableCollection<MeshnetInvitation> ReceivedInviteModels { get; } = new();
 
     public bool IsReceivedListEmpty
@@ -229,16 +242,15 @@
         _documentationUrlsHandler = documentationUrlsHandler;
         _logger = logger;
 
-        // Subscribed before anything fills the collection, so IsReceivedListEmpty follows every
-        // later change.
+        // Subscribed before anything fills the collection, so IsReceivedListEmpty and the badge
+        // follow every later change.
         ReceivedInviteModels.CollectionChanged += InviteModelsOnCollectionChanged;
 
         _translationProvider.ExecuteOnLanguageChanged(HandleLanguageChanged);
 
         // The collection is still empty here, so BadgeValue stays 0 and HideBadge becomes true
-        // until the first MeshnetUpdateInvitations arrives.
-        BadgeValue = ReceivedInvitesCount;
-        HideBadge = BadgeValue == 0;
+        // until the first invite is added.
+        RefreshListState();
     }
 
     public async Task OpenLinkingExternalDevicesPage()
@@ -264,29 +276,82 @@
 
     /// <summary>
     /// The message's contents are not read; invites are always re-read from the linked-devices
-    /// service. IsListLoading goes true and back to false within this one synchronous call. The
-    /// badge follows the new count: three received invites give BadgeValue 3 and HideBadge false,
-    /// none give 0 and true.
+    /// service. IsListLoading goes true and back to false within this one synchronous call, also
+    /// when the update fails. The badge follows the new count: three received invites give
+    /// BadgeValue 3 and HideBadge false, none give 0 and true.
     /// </summary>
     public Task Handle(MeshnetUpdateInvitations message, CancellationToken cancellationToken)
     {
         IsListLoading = true;
-        // Clearing first drops invites no longer in the service's list; IsReceivedListEmpty reads
-        // true until the refill adds items.
-        ReceivedInviteModels.Clear();
-        ReceivedInviteModels.AddRange(_linkedDevicesService.ReceivedInvites);
+        try
+        {
+            // Copied before the shown list is touched, so a failing read leaves that list as it
+            // is and every step below works against the same invites in the same order.
+            var currentInvites = _linkedDevicesService.ReceivedInvites.ToList();
+            SynchronizeReceivedInvites(currentInvites);
+        }
+        finally
+        {
+            IsListLoading = false;
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private void InviteModelsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_isSynchronizing)
+        {
+            return;
+        }
+
+        RefreshListState();
+    }
+
+    private int ReceivedInvitesCount => ReceivedInviteModels.Count;
+
+    /// <summary>
+    /// Derives the empty flag and the badge from the collection, so the three always agree.
+    /// </summary>
+    private void RefreshListState()
+    {
+        IsReceivedListEmpty = ReceivedInvitesCount == 0;
         BadgeValue = ReceivedInvitesCount;
         HideBadge = BadgeValue == 0;
-        IsListLoading = false;
-        return Task.CompletedTask;
-    }
-
-    private void InviteModelsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        IsReceivedListEmpty = ReceivedInviteModels.Count == 0;
-    }
-
-    private int ReceivedInvitesCount => ReceivedInviteModels.Count;
+    }
+
+    /// <summary>
+    /// Makes ReceivedInviteModels hold exactly the given invites in the given order, changing only
+    /// the entries that differ.
+    /// </summary>
+    private void SynchronizeReceivedInvites(IReadOnlyList<MeshnetInvitation> currentInvites)
+    {
+        _isSynchronizing = true;
+        try
+        {
+            // Withdrawn invites go first; otherwise every invite behind one would have to be
+            // moved past it.
+            RemoveWithdrawnInvites(currentInvites);
+
+            for (var position = 0; position < currentInvites.Count; position++)
+            {
+                PlaceInvite(currentInvites[position], position);
+            }
+
+            // Only repeated entries of an invite the service lists fewer times are left here.
+            while (ReceivedInviteModels.Count > currentInvites.Count)
+            {
+                ReceivedInviteModels.RemoveAt(ReceivedInviteModels.Count - 1);
+            }
+        }
+        finally
+        {
+            // Runs after a failure as well, so the flag and the badge describe whatever the
+            // collection holds by then.
+            _isSynchronizing = false;
+            RefreshListState();
+        }
+    }
 
     private void HandleLanguageChanged(object? sender, EventArgs e)
     {
@@ -294,4 +359,64 @@
         // bindings to show it.
         NotifyOfPropertyChange(nameof(Name));
     }
+
+    private void RemoveWithdrawnInvites(IReadOnlyList<MeshnetInvitation> currentInvites)
+    {
+        // Backwards, so a removal does not shift the entries still to be checked.
+        for (var index = ReceivedInviteModels.Count - 1; index >= 0; index--)
+        {
+            var shownInvite = ReceivedInviteModels[index];
+            if (!currentInvites.Any(invite => IsSameInvite(invite, shownInvite)))
+            {
+                ReceivedInviteModels.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one invite at its final position. Entries before that position are already final, so
+    /// only the ones from there on are searched.
+    /// </summary>
+    private void PlaceInvite(MeshnetInvitation invite, int position)
+    {
+        var shownIndex = FindShownInvite(invite, position);
+        if (shownIndex < 0)
+        {
+            ReceivedInviteModels.Insert(position, invite);
+            return;
+        }
+
+        if (shownIndex != position)
+        {
+            ReceivedInviteModels.Move(shownIndex, position);
+        }
+
+        // The same invite can come back with other details; only then is its row replaced.
+        if (!Equals(ReceivedInviteModels[position], invite))
+        {
+            ReceivedInviteModels[position] = invite;
+        }
+    }
+
+    private int FindShownInvite(MeshnetInvitation invite, int startIndex)
+    {
+        for (var index = startIndex; index < ReceivedInviteModels.Count; index++)
+        {
+            if (IsSameInvite(ReceivedInviteModels[index], invite))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Email and token are what ViewInvite passes on to respond to an invite, so together they
+    /// identify it, whatever its other details are.
+    /// </summary>
+    private static bool IsSameInvite(MeshnetInvitation first, MeshnetInvitation second)
+    {
+        return (first.Email, first.Token).Equals((second.Email, second.Token));
+    }
 }
